A booking card bound to a customer booking that has no appointment time still shows the calendar icon and the clock icon, each with nothing beside it. The card looks broken, as if the date and time had failed to load. When a booking has no appointment time, neither icon should appear. When a card is later bound to a booking that does have a time, both rows must come back complete. Dashboard booking summaries always carry a time, so they should keep showing date and time exactly as they do today, with the same wording and format.

When the card is bound to a CustomerBookingDTO, the date and time texts are built with a null-conditional on BookingAppointmentAt, so the code already accepts that a booking may have no appointment time. In that case both expressions give null and both labels end up with null text. The labels are handled quietly, but they are only half of what each row draws.

The other half is the icon. In the layout, the calendar glyph sits in row 1, column 0 and the clock in row 2, column 0, each created inline and placed straight into the grid. Unlike the date and time labels beside them, the icons are never assigned to a field, so nothing in the binding code can reach them. They are drawn whatever the booking holds. That is the cause: the text depends on the appointment time and the icon does not.

Take a booking with a BookingAppointmentAt of null. Today DateLabel.Text and TimeLabel.Text become null, and the card shows a calendar and a clock with blank space to their right. With the change, the same null strings hide both labels and both icons, so neither row draws anything. Now take a local time of 14:30 on Tuesday 5 March 2024. In an English culture whose afternoon designator is PM, the labels read "Tuesday, 05 March 2024" and "2:30pm" before and after, with their icons beside them.

I keep the two icons in private fields, assigned the same way as the labels next to them, and let one small method fill both rows. It takes the formatted strings rather than the booking's time, because the two sources differ: the customer booking's time is nullable, while the dashboard element's BookingAt is used without any null check. Passing strings leaves each fill path's formatting expression as it stands, and the method only has to ask whether there is text to show.

Another option is to put substitute wording in the labels, such as a phrase saying the time is not set. I decide against it because the card has no basis for choosing that phrase: the missing time might mean something different for a cancelled booking than for one still being arranged. Hiding the rows claims nothing. Clearing the icon glyphs instead of hiding the labels would also work, but then the glyphs would have to be restored on the next bind, which duplicates values that belong in the layout.

Visibility has to be set in both directions. The card is the content of a booking cell template, so one instance is probably reused for several bookings as a list scrolls. If the method only ever hid the rows, a card that had once shown a booking without a time would keep them hidden for the next booking that has one. Assigning IsVisible from the null check on every call avoids that. The dashboard path goes through the same method for the same reason, and since its strings are never null, its rows always show.

The layout itself stays put: the icons and labels keep their rows, columns and margins, and the patient row still follows in row 3. With rows 1 and 2 holding nothing visible, I expect them to collapse, since they are probably sized to their content, though any spacing the grid puts between rows may remain as a slightly larger gap under the title. That still has to be checked on a device. The comment about a null time leaving the label text null also needs to say what now happens to the row.

A test should bind a card to a booking without a time and check that DateLabel and TimeLabel are not visible, then bind the same card to one with a time and check that both are visible with the expected text. The icons are private, so a test can find them among the grid's children by row and column. A dashboard summary passed to SetData should show both rows too, including on a card whose rows were hidden by an earlier booking.

@@ -40,6 +40,13 @@
         public Button DisclosureButton;
 
         /// <summary>
+        /// The icons beside the date and time texts. They are kept so that a row can be hidden as
+        /// a whole when the booking has no appointment time.
+        /// </summary>
+        private Label dateIconLabel;
+        private Label timeIconLabel;
+
+        /// <summary>
         /// Serves as the status badge for non-scheduled bookings and as the Manage badge for
         /// scheduled ones.
         /// </summary>
@@ -72,10 +79,11 @@
             if (BindingContext is CustomerBookingDTO booking)
             {
                 TitleLabel.Text = booking.BookingAppointmentName;
-                // A null appointment time leaves the label text null. The time text is lowercased,
-                // so a "PM" designator shows as "pm".
-                DateLabel.Text = booking.BookingAppointmentAt?.ToLocalTime().ToString("dddd, dd MMMM yyyy");
-                TimeLabel.Text = booking.BookingAppointmentAt?.ToLocalTime().ToString("h:mmtt").ToLower();
+                // A null appointment time gives null texts, which hides both rows. The time text is
+                // lowercased, so a "PM" designator shows as "pm".
+                ShowAppointment(
+                    booking.BookingAppointmentAt?.ToLocalTime().ToString("dddd, dd MMMM yyyy"),
+                    booking.BookingAppointmentAt?.ToLocalTime().ToString("h:mmtt").ToLower());
                 PatientNameLabel.Text = booking.BookingFor;
                 // Replace removes the fixed prefix wherever it occurs, leaving the rest of the
                 // store name.
@@ -126,8 +134,9 @@
             if (BindingContext is CustomerApi.Shared.Dashboard.BookingSummaryElement booking)
             {
                 TitleLabel.Text = booking.ElementTitle;
-                DateLabel.Text = booking.BookingAt.ToLocalTime().ToString("dddd, dd MMMM yyyy");
-                TimeLabel.Text = booking.BookingAt.ToLocalTime().ToString("h:mmtt").ToLower();
+                ShowAppointment(
+                    booking.BookingAt.ToLocalTime().ToString("dddd, dd MMMM yyyy"),
+                    booking.BookingAt.ToLocalTime().ToString("h:mmtt").ToLower());
                 PatientNameLabel.Text = booking.BookingFor;
                 StoreNameLabel.Text = booking.StoreName.Replace("Sample Pharmacy ", "");
 
@@ -141,6 +150,21 @@
 
                 DisclosureButton.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Fills the date and time rows. A row whose text is null is hidden together with its
+        /// icon. Visibility is set on every call, so a reused card gets its rows back.
+        /// </summary>
+        private void ShowAppointment(string? date, string? time)
+        {
+            DateLabel.Text = date;
+            DateLabel.IsVisible = date is not null;
+            dateIconLabel.IsVisible = date is not null;
+
+            TimeLabel.Text = time;
+            TimeLabel.IsVisible = time is not null;
+            timeIconLabel.IsVisible = time is not null;
         }
 
         private void SetContent()
@@ -185,10 +209,10 @@
                     FontSize = 14
                 }.Assign(out TitleLabel).Row(0).Column(0).ColumnSpan(3).Margins(0, 0, originalSpacing, 0),
 
-                 IconLabel("\uF073", Styles.Instance.AppColours.Primary).CenterVertical().TextCenterHorizontal().Row(1).Column(0).Margins(0, 0, originalSpacing, 0),
+                IconLabel("\uF073", Styles.Instance.AppColours.Primary).CenterVertical().TextCenterHorizontal().Row(1).Column(0).Margins(0, 0, originalSpacing, 0).Assign(out dateIconLabel),
                 TextLabel("date").Assign(out DateLabel).Row(1).Column(1).Margins(0, 0, originalSpacing, 0),
 
-                IconLabel("clock", Styles.Instance.AppColours.Primary).Row(2).Column(0).Margins(0, 0, originalSpacing, 0),
+                IconLabel("clock", Styles.Instance.AppColours.Primary).Row(2).Column(0).Margins(0, 0, originalSpacing, 0).Assign(out timeIconLabel),
                 TextLabel("time").Row(2).Column(1).Assign(out TimeLabel),
 
                 IconLabel("user", Styles.Instance.AppColours.Primary).Row(3).Column(0).Margins(0, 0, originalSpacing, 0),
